A checker can post a decision on a request without finishing it. A rejection with no reason goes off to be saved like any other, so the maker may never learn what to correct. A post with no decision picked fails with an error page. Any number other than the two offered is sent too and, if saved, is confirmed as "rejected".

Such decisions should not be sent. The checker should see on the Details page what is missing, with the request still shown. Whenever a decision does not go through, including a failed save, the choice already made should stay picked.

The POST Details action takes id, status and rejectReason and puts them straight into a SaveApprovalPipelineReq. Nothing looks at them on the way. The only question asked comes after the call, when the response is null or its Success is not SuccessEnum.Success. So whether a decision makes sense as a decision is left entirely to the Cube, and the page has no opinion of its own.

The clearest gap is the rejection without a reason. Take id 42, status equal to (int)PipelineStatus.Rejected and a rejectReason of three spaces. Today the three spaces go out as RejectReason, and if the save succeeds the checker reads "Request 42 rejected." The maker then probably has a rejected request and nothing to act on. The Cube may refuse this by itself, which still has to be checked, but the class comment only names a maker's own approval as something it refuses.

The second gap is the missing decision. The status parameter is a plain int, so when the form posts no status, or a blank one, MVC cannot supply the argument and throws before the body of the action runs. The checker gets an error page instead of a hint. Making the parameter int? lets the action run with null and give a proper answer. Code that passes an int still compiles, because the conversion is implicit.

The third gap is in the confirmation. The text compares status with (int)PipelineStatus.Approved and calls everything else "rejected", as the comment above it admits. A number that is neither Approved nor Rejected is sent, and if it is saved the message claims a rejection that nobody chose. The page offers exactly two values, so I want the POST to accept exactly those two.

That suggests one source for the offered decisions. The list in the view model builds its own array of Approved and Rejected inline. I move that pair into a static field, OfferedDecisions, and let both the list and the check read it. If a third decision is ever offered, the check accepts it without further work, though its label and the confirmation text would need a look, since both are two-way choices.

The check itself goes into a private method, IsDecisionComplete. It first asks whether status matches one of the offered decisions, then whether a rejection has a reason that is more than white space. It stops at the first problem, because asking for a reason makes no sense until a decision is picked. I considered data annotations, but the action takes loose parameters rather than a model, and the rule about the reason depends on the status, so a required attribute does not express it. A change to the posted model would also reach beyond this controller.

For reporting I use ModelState, since the action already relies on it: a failed save renders the page in place so that the errors from SecureExecute reach the view. I add the errors under the empty key, because a validation summary that leaves out property errors still shows those. A message tied to rejectReason could stay hidden if the view has no validation message for that field. How the view prints its errors is still worth a look in the browser.

Refusing a decision should not cost the checker the choice already made. The GET Details action only knows the id, so rendering through it cannot pass the picked decision along. I move its body into a private ShowDetails that also takes the picked status and sets Selected on the matching item. The GET action calls it with null, and comparing an int with a null int? gives false, so no item is selected on a first visit, which is also what SelectListItem defaults to now.

An alternative is an optional status parameter on the GET action itself. I prefer not to, because MVC would then bind it from the query string as well, and a link could open the page with a decision already picked. A private method is no action, so the public addresses stay as they are. The view is still found under the name Details, because the lookup uses the action name from the route and both public actions share it.

The failed save gets the same treatment. It returns ShowDetails with the id and the status, so the checker sees the error and the decision that was tried. This matters for a save that fails for a passing reason: a rejection should not quietly fall back to whichever item the list shows first. If the view renders the list with a helper bound to the name status, the posted value in ModelState probably does this already, and Selected agrees with it.

With the new code, id 42 with Rejected and three spaces sends nothing. The page comes back with "Give a reason for rejecting request 42." and Reject still picked. Id 42 with no status gives "Choose whether to approve or reject request 42." and nothing picked, and so does a number outside the two. Id 42 with Approved and no reason goes through as it does today and, when saved, reads "Request 42 approved."

Some things I leave alone on purpose. A reason typed next to an approval is still passed along, because dropping it would change what is sent for a decision that is complete. I do not trim the reason either; the check only asks whether there is something in it. Reading status.Value when building the request is safe, since a null status never gets past the check. The comments about the in-place GET call and about other status values reading "rejected" stop being true, so they have to follow the code.

A test should pin down that the save is not called for a blank reason, a null status and an unknown number, and that ModelState then holds one error from the check under the empty key. It should confirm that an approval without a reason and a rejection with one still reach the save with the same id, status and reason and redirect afterwards. It should also compare the Selected flags: none after the GET, and only Reject after a refused rejection or a rejection whose save fails.

@@ -5,7 +5,9 @@
  * errors. When the response is null, the actions fall back to empty lists, zero counts or false
  * flags. A successful save leaves a confirmation in TempData and redirects to the GET Details,
  * which moves it into ViewBag.Message. A failed save renders Details directly, so the errors reach
- * the page.
+ * the page. An incomplete decision (neither approve nor reject picked, or a rejection without a
+ * reason) is not sent at all: Details is rendered the same way and says what is missing. In both
+ * cases the decision that was picked stays picked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// The approval pipeline: the makers' requests of the user's bank waiting for a checker (Cube ApprovalPipeline/Search),
     /// one request's details with the changes it makes (ApprovalPipeline/Fetch), and a checker's approval or rejection
     /// (ApprovalPipeline/Save), whose refusal by the Cube (a maker's own approval) shows as the Cube's message.
+    /// A rejection needs a reason; an incomplete decision is answered on the page without asking the Cube.
     /// The makers land here (HomeController.Index); a maker sees his own requests.
     /// </summary>
     [AuthorizeRoles(nameof(SystemUserType.RALTERIXMaker), nameof(SystemUserType.RALTERIXMaker2), nameof(SystemUserType.Approver),
@@ -37,6 +40,33 @@
         /// form.
         /// </summary>
         private bool IsMaker => CurrentUser.UserType == SystemUserType.RALTERIXMaker || CurrentUser.UserType == SystemUserType.RALTERIXMaker2;
+
+        /// <summary>
+        /// The decisions the Details page offers, in the order it lists them. A posted decision has
+        /// to be one of these.
+        /// </summary>
+        private static readonly PipelineStatus[] OfferedDecisions = { PipelineStatus.Approved, PipelineStatus.Rejected };
+
+        /// <summary>
+        /// True when a posted decision can be sent: one of the offered decisions is picked, and a
+        /// rejection has a reason. Otherwise the first thing missing is added to ModelState, under
+        /// the empty key so that it counts as an error of the whole form.
+        /// </summary>
+        private bool IsDecisionComplete(long id, int? status, string rejectReason)
+        {
+            // A null status (nothing picked) equals none of the offered decisions.
+            if (!OfferedDecisions.Any(s => (int)s == status))
+            {
+                ModelState.AddModelError(string.Empty, $"Choose whether to approve or reject request {id}.");
+                return false;
+            }
+            if (status == (int)PipelineStatus.Rejected && string.IsNullOrWhiteSpace(rejectReason))
+            {
+                ModelState.AddModelError(string.Empty, $"Give a reason for rejecting request {id}.");
+                return false;
+            }
+            return true;
+        }
 
         public ActionResult Index(SearchApprovalPipelineViewModel model)
         {
@@ -79,9 +109,19 @@
         }
 
         /// <summary>
+        /// Shows one request, with no decision picked yet.
+        /// </summary>
+        public ActionResult Details(long id)
+        {
+            return ShowDetails(id, null);
+        }
+
+        /// <summary>
+        /// Loads the request and renders the Details view, for the GET and for a POST that did not
+        /// go through. pickedStatus is the decision to keep picked, or null for none.
         /// BankId is sent as 0 when the profile has no bank (GetValueOrDefault).
         /// </summary>
-        public ActionResult Details(long id)
+        private ActionResult ShowDetails(long id, int? pickedStatus)
         {
             var response = SecureExecute(ApprovalPipelineManagementHelper.Instance.FetchApprovalPipeline,
                 new FetchApprovalPipelineReq { PipelineId = id, BankId = CurrentUser.Profile.BankId.GetValueOrDefault() });
@@ -95,8 +135,13 @@
                 PipelineChildId = response?.ChildId,
                 IsLockForPipelineApproval = response?.IsLockForPipelineApproval ?? false,
                 Destination = response?.Destination,
-                PipelineStatusList = new[] { PipelineStatus.Approved, PipelineStatus.Rejected }
-                    .Select(s => new SelectListItem { Text = s == PipelineStatus.Approved ? "Approve" : "Reject", Value = ((int)s).ToString() }).ToList()
+                PipelineStatusList = OfferedDecisions
+                    .Select(s => new SelectListItem
+                    {
+                        Text = s == PipelineStatus.Approved ? "Approve" : "Reject",
+                        Value = ((int)s).ToString(),
+                        Selected = (int)s == pickedStatus
+                    }).ToList()
             };
             // This reads the message the POST left before its redirect. TempData is cleared once
             // read, so a later refresh shows no message.
@@ -106,20 +151,26 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Details(long id, int status, string rejectReason)
+        public ActionResult Details(long id, int? status, string rejectReason)
         {
+            // status is nullable so that a form posted without a decision gets here and is
+            // answered with a message.
+            if (!IsDecisionComplete(id, status, rejectReason))
+                return ShowDetails(id, status);
             // Only the id, the bank, the raw status number and the reject reason are sent. The
             // identity fields are added by SecureExecute.
             var response = SecureExecute(ApprovalPipelineManagementHelper.Instance.SaveApprovalPipeline, new SaveApprovalPipelineReq
             {
-                Pipeline = new ApprovalPipeline { Id = id, BankId = CurrentUser.Profile.BankId.GetValueOrDefault(), Status = status, RejectReason = rejectReason }
+                Pipeline = new ApprovalPipeline { Id = id, BankId = CurrentUser.Profile.BankId.GetValueOrDefault(), Status = status.Value, RejectReason = rejectReason }
             });
-            // This calls the GET action in place instead of redirecting, so the ModelState errors
+            // This renders the view in place instead of redirecting, so the ModelState errors
             // from SecureExecute reach the same view while the request is reloaded from the Cube.
+            // The decision that failed stays picked.
             if (response == null || response.Success != SuccessEnum.Success)
-                return Details(id);
+                return ShowDetails(id, status);
             // For id 42 with status (int)PipelineStatus.Approved this reads "Request 42
-            // approved."; any other status value reads "rejected".
+            // approved."; with Rejected, the only other status that gets this far, it reads
+            // "Request 42 rejected.".
             TempData["PipelineMessage"] = $"Request {id} {(status == (int)PipelineStatus.Approved ? "approved" : "rejected")}.";
             // The redirect after the post means a browser refresh does not send the decision
             // again.
